Every bot tuning range is stored as a separate minimum and maximum slider, and nothing stops a designer from dragging a maximum below its minimum. The asset then claims a "maximum" smaller than its "minimum", and the controller draws from a reversed range without any warning. Each minimum should never exceed its paired maximum: the inspector should correct this on every edit, and parameters filled in from code should have a public way to get the same correction. Assets that are already inverted get corrected the next time the editor validates them.

The asset is a flat set of serialized floats. Fourteen of them come in seven minimum/maximum pairs: the do-nothing duration, the move-once duration and throttle, the turn-once angle, and the scan-area duration, throttle and step duration. The only constraint on any field is its `Range` attribute, which bounds the inspector slider. Nothing relates the two halves of a pair, so `_DoNothingMinimumDuration` at 10 with `_DoNothingMaximumDuration` at 4 is a perfectly legal asset. The getters pass both values through unchanged, and the health-scaled provider in `BotController` reads them the same way. That provider divides the do-nothing pair by a factor and scales the turn angles by a health lerp, but it never reorders anything.

The doc comments already describe these pairs as bounds that "feed Random.Range", and the step-duration comment says each turn step is drawn starting from the minimum. With an inverted pair, that turn step is drawn from a minimum toward a smaller value. The do-nothing pair shows a second effect: a maximum of 0 below a positive minimum can still produce draws near zero, and the file treats zero as "idle with no timeout". Whatever Unity's Random.Range does with reversed arguments, the names lie and the behaviour is not what the designer meant. The asset should hold its own invariant, because it is the only place that knows which fields pair up.

I want one rule applied to all seven pairs: if the maximum is below the minimum, raise the maximum to the minimum. I considered swapping the two values, but swapping during a slider drag is disorienting, because the handle you are holding suddenly controls the other number. Lowering the minimum to meet the maximum is no better, since the next change might have been to the minimum. Raising the maximum gives predictable slider behaviour. Dragging a maximum below its minimum stops at the minimum, and dragging a minimum above its maximum pushes the maximum ahead of it. Every pair shares the same `Range` on both halves (0–60, 0–2, 0–180 or 0–1), so the raised maximum always stays inside its slider's bounds.

The natural hook is Unity's `OnValidate`, which runs in the editor whenever a serialized value changes or the asset loads. That hook does not run for instances built in code, such as the `new BotParameters` initializer in the Play example. So the ordering lives in a public method, `OrderBounds`, that `OnValidate` calls and that code-built parameters can call after their fields are set. I leave the Play example alone. Callers can opt in, and every getter still returns exactly what it returns today for an already ordered asset.

A small private static helper, `RaiseToMinimum(float minimum, ref float maximum)`, keeps the seven lines uniform. It uses a strict `maximum < minimum` comparison, so equal bounds, which are a legitimate way to ask for a fixed value, pass untouched. For example, with `_ScanAreaMinimumThrottle` at 0.6 and `_ScanAreaMaximumThrottle` at 0.3, the current code hands the controller 0.6 and 0.3. With the new lines the maximum becomes 0.6, so every scan step uses a 0.6 throttle magnitude. A turn-once pair of 30 and 90 stays at 30 and 90. A pair at 0 and 0 also stays as it is, so a zero do-nothing duration keeps its meaning of "no timeout".

The two chance fields are deliberately out of scope. The comment on `MoveOnceChance` documents that a sum above 1 simply leaves no room for a direct turn, which reads as an accepted tuning choice rather than a broken invariant. The ordering also only touches raw fields. Health scaling multiplies both halves of the turn pair by the same factor and the do-nothing pair is divided by one factor, so ordered raw values probably stay ordered after scaling.

A few comments need to change. The header currently says only the `Range` attributes bound the inspector sliders, so it should also mention that each minimum is kept at or below its maximum. The do-nothing duration comment, which introduces the bounds feeding Random.Range, should note that they are kept in order. Existing assets with inverted pairs get rewritten in the editor the next time they validate, and I should state this openly because it changes those bots' tuning.

A test should build an instance in code with an inverted pair, such as a move-once throttle of 1.5 and 0.5, call `OrderBounds`, and check that the pair reads 1.5 and 1.5. It should also check that a pair with equal values and a correctly ordered pair come back unchanged, and that every getter still returns exactly its field.

@@ -2,7 +2,8 @@
  * Holds one bot type's tuning as an editor-created asset and returns every value unchanged through
  * BotController.IValuesProvider. BotController reads it directly until its health-scaled
  * ValuesProvider takes over, and that provider still reads these fields for every value. The Range
- * attributes bound the inspector sliders.
+ * attributes bound the inspector sliders, and every maximum is kept at or above its paired minimum
+ * whenever the asset is validated in the editor or OrderBounds is called.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	[Range(0f, 1f)] public float _DoNothingChance;
 	/// <summary>
 	/// Seconds. The two bounds feed Random.Range, and a drawn value of zero means idling with no
-	/// timeout.
+	/// timeout. Like every minimum/maximum pair here, the maximum is never left below the minimum.
 	/// </summary>
 	[Range(0f, 60f)] public float _DoNothingMinimumDuration;
 	[Range(0f, 60f)] public float _DoNothingMaximumDuration;
@@ -69,6 +70,30 @@
 	[Range(0f, 60f)] public float _ScanAreaMaximumStepDuration;
 
 
+	#region Bounds ordering
+	/// <summary>
+	/// Raises every maximum that has fallen below its paired minimum, so each minimum/maximum pair
+	/// read by BotController stays ordered. The editor does this on every validation; call it after
+	/// filling in the fields from code.
+	/// </summary>
+	public void OrderBounds()
+	{
+		RaiseToMinimum(_DoNothingMinimumDuration, ref _DoNothingMaximumDuration);
+		RaiseToMinimum(_MoveOnceMinimumDuration, ref _MoveOnceMaximumDuration);
+		RaiseToMinimum(_MoveOnceMinimumThrottle, ref _MoveOnceMaximumThrottle);
+		RaiseToMinimum(_TurnOnceMinimumAngle, ref _TurnOnceMaximumAngle);
+		RaiseToMinimum(_ScanAreaMinimumDuration, ref _ScanAreaMaximumDuration);
+		RaiseToMinimum(_ScanAreaMinimumThrottle, ref _ScanAreaMaximumThrottle);
+		RaiseToMinimum(_ScanAreaMinimumStepDuration, ref _ScanAreaMaximumStepDuration);
+	}
+
+	private void OnValidate()
+	{
+		OrderBounds();
+	}
+	#endregion
+
+
 	#region Implementation of BotController.IValuesProvider
 	/// <summary>
 	/// Plain pass-throughs with no scaling.
@@ -101,4 +126,14 @@
 	public float ScanAreaMinimumStepDuration { get { return _ScanAreaMinimumStepDuration; } }
 	public float ScanAreaMaximumStepDuration { get { return _ScanAreaMaximumStepDuration; } }
 	#endregion
+
+
+	/// <summary>
+	/// Equal bounds are left alone, so a pair can still pin an exact value.
+	/// </summary>
+	private static void RaiseToMinimum(float minimum, ref float maximum)
+	{
+		if (maximum < minimum)
+			maximum = minimum;
+	}
 }
